The cyclic schedule trigger fires again and again for the same schedule result. Once PM-QUALITY has acknowledged a snapshot and the acknowledge tag has dropped back to 0, the next cycle raises Trigger again because the last result delivered is still stored and still counts as ready. PM-QUALITY therefore keeps taking duplicate snapshots of one calculation for as long as the batch requests quality data. Each delivered result should lead to at most one acknowledged snapshot. A result whose trigger was cancelled before acknowledgement should still count, and results that arrive mid-handshake must not be lost.

Execute runs a small handshake. While the quality-requested bit is set in State, the model moves from Start to Triggered when `scheduleCalculationFinished` is true. It moves from Triggered to TriggerApplied when TriggerState turns nonzero, and back to Start when TriggerState returns to 0. Today `scheduleCalculationFinished` depends only on `_ScheduleData` being non-null and on the gliding/final check. The ScheduleData setter only stores the value, and nothing ever clears it. The comment on the switch even says so: call 4 raises Trigger again if the data is still ready.

The root cause is that the block has no notion of whether a result has already been used. "Ready" is a property of the stored data alone. It does not depend on whether PM-QUALITY has already snapshotted that data. Every completed handshake therefore returns to Start with the same ready result, and the cycle starts over.

Take a final result delivered once, a steady quality request, and TriggerState going 0, 1, 0, 0 over four calls. With the current lines Trigger goes 1, 0, 0, 1, and then keeps flipping each time PM-QUALITY acknowledges. With the new lines it goes 1, 0, 0, 0 and stays 0 until the setter delivers another result.

The obvious shortcut is to set `_ScheduleData` to null once it has triggered. That throws away information I still need. The gliding/final decision reads the stored data, and a trigger that is cancelled before acknowledgement should be able to use the same result again. A boolean "pending" flag, set in the setter and cleared on acknowledgement, is also wrong. If a new result arrives while the handshake is still in Triggered, clearing the flag at acknowledgement would wipe out that newer, unsnapshotted result.

So I count deliveries instead. The setter increments `_ScheduleSequence` on every call. When the model leaves Start it records that number in `_TriggeredScheduleSequence`. When PM-QUALITY acknowledges, that recorded number becomes `_AppliedScheduleSequence`. A stored result is ready only when it is non-null, its delivery number differs from the applied one, and it is final or gliding is enabled. I put that test in one private helper, `IsScheduleResultReady`, because it now has three parts, and the inline boolean expression was already at the edge of readable.

The important choice is to mark the result as used at acknowledgement and not when the trigger is raised. Suppose the quality request drops while the model is in Triggered. The `!execution` branch resets to Start and Trigger goes to 0, but PM-QUALITY never confirmed a snapshot. When the request returns, the same result should still start a trigger. Take a final result, the request on for call 1 (Trigger 1), off for call 2 (Trigger 0), and on again for call 3 with TriggerState 0. The current code gives Trigger 1 on call 3, and so does the new code, because `_AppliedScheduleSequence` was never updated.

Results delivered mid-handshake are handled by recording the triggered number rather than copying the current counter at acknowledgement. If a new result arrives during Triggered or TriggerApplied, `_ScheduleSequence` moves past `_TriggeredScheduleSequence`. At acknowledgement only the triggered delivery is marked applied, so once the model is back in Start the newer result is still unused and raises Trigger one call later.

Gliding keeps its meaning. With gliding enabled each new non-final result is a new delivery, so successive gliding results each get one snapshot. The final result of the same schedule is also a new delivery and gets its own snapshot. With gliding disabled, a non-final delivery still advances the counter but fails the final check, so it never triggers. If it replaces an already applied final result, nothing triggers until the next final one arrives. That matches the current behaviour, where overwriting `_ScheduleData` with a non-final result also stops the trigger.

One assumption needs checking against the server: that the setter is called once per new calculation result and not once per cycle with the same data. If the server pushes the same result every cycle, each push counts as a new delivery and the block behaves as it does today, so nothing gets worse. The comment on the setter states that every call counts as a new result, so that contract is written down where it matters.

A null delivery also advances the counter, but `IsScheduleResultReady` rejects a null `_ScheduleData` first, so it cannot trigger. The initial state has all three counters at 0 with no data, which is correctly not ready. The first delivery makes the counter 1, which differs from the applied 0, so the first real result triggers as before. I use `long` counters, so wrap-around is not a practical concern, and the comparison is plain inequality in any case.

The configuration and its serialized form stay as they are. The string format that saved projects rely on is not touched, and the dialog and the Configuration setter keep their behaviour. Switching gliding on or off changes only which unused deliveries count as ready. It does not reset which delivery was applied, and I think that is right: a snapshot that was taken should not be repeated because an option changed.

Several comments become false and need rewriting: the file header, the comment on the `!execution` reset, the long example comment above the switch, and the comment on the setter that says the last result keeps counting. I also extend the note on `_StateModel` so a reader knows the handshake now works together with the delivery counters. The output line and its comment stay correct, because Trigger is still 1 exactly in Triggered.

Tests should cover three cases. First, a complete handshake with one final result followed by an extra Execute with TriggerState 0 must leave Trigger at 0. Second, a result delivered while the model is in TriggerApplied must produce Trigger 1 one call after the return to Start. Third, dropping the quality request before acknowledgement must still allow the same result to trigger once the request comes back. A gliding case with two successive non-final deliveries should show exactly two triggers. The existing harness tests that only set State, TriggerState and configuration strings are unaffected unless they count repeated triggers from one delivery, and counting those is exactly the behaviour being changed.

@@ -2,9 +2,10 @@
  * Produces a one-shot snapshot trigger for PM-QUALITY. Each Execute call reads the status bitmask
  * and the trigger-acknowledge tag, then advances a three-step state model that is kept in
  * _StateModel across calls. It writes 1 to Trigger only while that model is in the Triggered step.
- * Schedule results arrive through the ScheduleData setter and decide when a trigger may start. The
- * configuration, edited through a dialog or restored from a serialized string, chooses whether a
- * non-final (gliding) result is enough.
+ * Schedule results arrive through the ScheduleData setter and decide when a trigger may start; each
+ * delivered result starts at most one acknowledged snapshot, so a result that PM-QUALITY has already
+ * taken does not raise Trigger again. The configuration, edited through a dialog or restored from a
+ * serialized string, chooses whether a non-final (gliding) result is enough.
  */
 namespace Siemens.Industry.ProcessManagement.PMQuality.FunctionBlocks
 {
@@ -62,26 +63,31 @@
             bool execution = (Convert.ToInt32(this.State.Value) & (int)BitQualityStatusValues.QualityQualityRequested) == (int)BitQualityStatusValues.QualityQualityRequested;
             if (!execution)
             {
-                // Without a quality request the model resets, so Trigger goes to 0 and a new
-                // request always starts by waiting for a finished schedule again.
+                // Without a quality request the model resets, so Trigger goes to 0. A result whose
+                // trigger was not acknowledged yet stays unused and can start the next request;
+                // a result that PM-QUALITY already acknowledged never counts again.
                 _StateModel = StateModel.Start;
             }
             else
             {
-                // Needs schedule data delivered through the ScheduleData setter; with gliding
-                // enabled any result counts, otherwise only one marked Final.
-                bool scheduleCalculationFinished = _ScheduleData != null && (_Configuration.WithGliding || _ScheduleData.Final);
+                // Needs an unused schedule result delivered through the ScheduleData setter; with
+                // gliding enabled any result counts, otherwise only one marked Final.
+                bool scheduleCalculationFinished = IsScheduleResultReady();
                 int triggerState = Convert.ToInt32(this.TriggerState.Value);
-                // One step per call: Start to Triggered when the schedule is ready, Triggered to
-                // TriggerApplied on a nonzero trigger state, and back to Start once it returns to
-                // 0. Example: ready data gives Trigger 1 on call 1, TriggerState 1 on call 2 gives
-                // 0, and TriggerState 0 on call 3 returns to Start. Because _ScheduleData is kept,
-                // call 4 raises Trigger again if the data is still ready.
+                // One step per call: Start to Triggered when an unused schedule result is ready,
+                // Triggered to TriggerApplied on a nonzero trigger state, and back to Start once
+                // it returns to 0. The result is marked as used when the acknowledgement arrives.
+                // Example: ready data gives Trigger 1 on call 1, TriggerState 1 on call 2 gives
+                // 0, and TriggerState 0 on call 3 returns to Start. Call 4 keeps Trigger at 0
+                // until the ScheduleData setter delivers a new result.
                 switch (_StateModel)
                 {
                     case StateModel.Start:
                         if (scheduleCalculationFinished)
                         {
+                            // Remember which delivery raised this trigger, so a newer result
+                            // arriving during the handshake is not taken as applied.
+                            _TriggeredScheduleSequence = _ScheduleSequence;
                             _StateModel = StateModel.Triggered;
                         }
 
@@ -90,6 +96,9 @@
                     case StateModel.Triggered:
                         if (triggerState != 0)
                         {
+                            // PM-QUALITY took the snapshot for the result that raised the
+                            // trigger; results delivered since then stay unused.
+                            _AppliedScheduleSequence = _TriggeredScheduleSequence;
                             _StateModel = StateModel.TriggerApplied;
                         }
 
@@ -110,6 +119,27 @@
             this.Trigger = new OutputValue(_StateModel == StateModel.Triggered ? 1 : 0);
         }
 
+        /// <summary>
+        /// Tells whether the stored schedule result may start a trigger: it must exist, must not
+        /// have been acknowledged by PM-QUALITY yet, and must be final unless gliding results are
+        /// enabled in the configuration.
+        /// </summary>
+        private bool IsScheduleResultReady()
+        {
+            if (_ScheduleData == null)
+            {
+                return false;
+            }
+
+            if (_ScheduleSequence == _AppliedScheduleSequence)
+            {
+                // This delivery already produced an acknowledged snapshot.
+                return false;
+            }
+
+            return _Configuration.WithGliding || _ScheduleData.Final;
+        }
+
         public Icon Icon
         {
             get { return Resources.Quality; }
@@ -117,9 +147,13 @@
 
         public ScheduleData ScheduleData
         {
-            // Only stored; nothing here clears it, so the last result keeps counting until another
-            // value is set.
-            set { this._ScheduleData = value; }
+            // Every call counts as a new result, even if it repeats earlier values. The result stays
+            // stored until another value is set, but it can start only one acknowledged trigger.
+            set
+            {
+                this._ScheduleData = value;
+                this._ScheduleSequence++;
+            }
         }
 
         public bool ShowConfiguration(IWin32Window hwndParent)
@@ -159,6 +193,22 @@
 
         private ScheduleData _ScheduleData = null;
 
+        /// <summary>
+        /// Counts the results delivered through the ScheduleData setter, so that each delivery can
+        /// be told apart from the one before it.
+        /// </summary>
+        private long _ScheduleSequence = 0;
+
+        /// <summary>
+        /// The delivery that raised the current trigger; taken over as applied on acknowledgement.
+        /// </summary>
+        private long _TriggeredScheduleSequence = 0;
+
+        /// <summary>
+        /// The last delivery that PM-QUALITY acknowledged; it cannot raise Trigger again.
+        /// </summary>
+        private long _AppliedScheduleSequence = 0;
+
         private CyclicTriggerConfiguration _Configuration = new CyclicTriggerConfiguration();
 
         private enum StateModel
@@ -169,7 +219,8 @@
         }
 
         /// <summary>
-        /// Kept between Execute calls to track where the trigger handshake stands.
+        /// Kept between Execute calls to track where the trigger handshake stands; the schedule
+        /// sequence counters record which delivered result the handshake serves.
         /// </summary>
         private StateModel _StateModel = StateModel.Start;
     }
